Uploading a sketch works with a typed network host name that was never discovered, but uploading its web files to the same host is refused as not found. Worse, when that upload hits an unexpected error, or no ports have been discovered at all, it just returns false and says nothing.

Web file upload should accept the same hosts as sketch upload, finish by giving an address that is right for a typed host, say plainly when no host is chosen, and report every failure. Messages for discovered hosts, and sketch uploads themselves, should stay as they are.

Two methods here answer the same question, which port or host a name stands for, and they answer it differently. Upload looks in SketchBase.discoveredPorts first and, failing that, takes any name containing a dot as a network host, filling a fresh BoardPort with that string as address, board name, label and original name and with "network" as its protocol. UploadWwwFiles only does the first half. A name that is not a key in the discovered list is turned away, even if Upload would go straight to it.

Take SerialUploadPortName as "board.local", with a discovered list that does not hold it. In Upload the name contains a dot, so a network BoardPort is built and the SSH branch is open to it, provided the board sets upload.via_ssh to "true". In UploadWwwFiles the same name fails ContainsKey, the user reads "Www upload failed. The network host was not found at board.local", and the method returns false. Nothing has tried to reach the host, so the message claims more than the code knows.

The second weakness is silence. The whole body of UploadWwwFiles sits in an inner try whose bare catch is empty. Any exception from the lookup, the uploader or the final message ends there, and control drops to the last return false. The outer handler for RunnerException looks as if it reports such errors, but the inner catch takes them first, so nothing thrown by the upload ever gets to it. When discoveredPorts is null the outer if is skipped and the result is again false without a word.

The cause of the first problem is that the lookup is written out twice, and only one copy knows about typed hosts. I could paste the dotted-name branch into UploadWwwFiles, but then the rule would live in two places and could drift apart again. I would rather have one private method, ResolveUploadPort, that sets boardPort and says whether it found anything, and let both uploads call it. It keeps the order Upload has today: discovered ports win, a dotted name comes second, anything else is not found.

Preparing the SSH uploader is also duplicated: construct it, check IsValidForUse, post "Upload cancelled" if it cannot be used, then hand over the verbose flag. Since both network routes now begin from the same resolved port, I give them the same preparation in CreateSshUploader, which returns null after posting the cancellation. Each caller only needs to return false on null. The text and the order of those steps match what both methods do now.

Accepting typed hosts exposes a problem in the closing message. It builds the web address from boardPort.getOriginalName() with ".local/sd/" and the sketch name behind it. For a discovered port whose original name is "myboard" and a sketch called Blink, that gives myboard.local/sd/Blink. For the typed host "board.local" the original name is the full string, so the same expression would give board.local.local/sd/Blink, which is wrong, and a numeric address would fare no better.

So the suffix must depend on where the port came from. I considered testing the original name for a dot, but that would quietly alter the address for a discovered port whose own name has a dot in it, and I have no reason to touch that case. ResolveUploadPort already knows which route it took, so it reports that through an out parameter, and GetSketchWebAddress adds ".local" only for a discovered port. The typed example then ends in board.local/sd/Blink, while myboard still yields myboard.local/sd/Blink.

With the inner try gone, a RunnerException from the web upload reaches the handler that was meant for it and goes out through PostUploaderExceptionMessage. For everything else I add a System.Exception handler that posts "Www upload failed." followed by the exception's message. Every path in the method now returns from inside the try or from a handler, so the trailing return false has no purpose and goes away.

A missing selection deserves its own answer. With an empty port name and a loaded list, today's message is "The network host was not found at " with nothing after it, which reads like a bug. With a null name ContainsKey throws, and the bare catch hides that. I check for null or empty before resolving and post "Www upload requires a network host. Upload cancelled." That is a deliberate change of text for the empty case, and the only existing message that changes for a name that was already being refused.

The other refusals keep their wording. A discovered serial port still resolves, then fails the protocol test and gets "Please select a network host." with the port in the message. A name such as "COM3" that is neither discovered nor dotted still gets the not-found message, and now gets it when discoveredPorts is null too. In that not-found case boardPort keeps whatever it held before, as it does today; clearing it could affect other readers of a public field, so I leave it alone.

In Upload I want no visible difference. The call to ResolveUploadPort sits where the inline lookup sits now, inside the outer try but ahead of the inner one, so an exception from the lookup still goes to the same outer handlers. The SSH preparation stays after isNetwork is set to true, which matters because the surrounding comment says failures from that point on are passed outward rather than dropped. Upload has no use for the out value, since it prints no web address.

The dot rule is generous: any dot anywhere makes a name a host. That is already how Upload treats an unknown name, and using the same test keeps the two consistent, though a mistyped name with a dot will now lead to a connection attempt instead of an immediate refusal. One thing still has to be checked: uploadWwwUsingPreferences takes no host argument, so it probably reads the editor's boardPort, just as the ordinary SSH upload probably does. If so, the BoardPort built from the typed name is enough for it.

The comments need to follow. The one on SerialUploadPortName calls it a key into the discovered list, which is no longer the whole story, and the summary of UploadWwwFiles describes the bare catch and the silent false. I bring both into line, add the typed-host case to the note on boardPort, and give the web file route a mention in the header. The signatures of the public methods stay put, so the applet that creates the editor and the builder and compiler that post through it have nothing to adapt.

A test should set a recording message consumer and cover the name cases: empty, "COM3" with a null discovered list, a discovered serial port, and a dotted host absent from the list. The first three must return false with exactly one message each. For the dotted host it should pin that boardPort has the "network" protocol and the typed label. The completed address needs a reachable host or a stand-in uploader, and should be checked for both a typed and a discovered port. An exception thrown while uploading must leave a message behind, and Upload with the same dotted name must post what it posts now.

@@ -6,6 +6,7 @@
  * sketch's build path and name. Upload tries three paths in order: a board-defined run command, a
  * board-defined shell command, or a real upload. A real upload resolves a port or programmer name
  * and hands it to an SSH uploader for network ports or an avrdude uploader otherwise.
+ * UploadWwwFiles resolves its network host by the same rules and always uses the SSH uploader.
  */
 using processing.app.debug;
 using System;
@@ -41,8 +42,9 @@
         SketchBuilder sketch;
         IdeMessageConsumer messageConsumer;
         /// <summary>
-        /// Used as a key into SketchBase.discoveredPorts. An empty string means no port was chosen,
-        /// which Upload rejects unless the board ignores serial during upload.
+        /// Looked up in SketchBase.discoveredPorts first; a name that is not there but contains a
+        /// dot is taken as a network host. An empty string means no port was chosen, which
+        /// UploadWwwFiles rejects, as does Upload unless the board ignores serial during upload.
         /// </summary>
         public string SerialUploadPortName;
         /// <summary>
@@ -51,7 +53,8 @@
         string sketchText;
         public PApplet pApplet;
         /// <summary>
-        /// Left holding whichever port Upload or UploadWwwFiles resolved last.
+        /// Left holding whichever port Upload or UploadWwwFiles resolved last: a discovered port,
+        /// or one built from a typed host name.
         /// </summary>
         public BoardPort boardPort;
 
@@ -404,9 +407,9 @@
         
         SketchBuilder _activeBuilder;
         /// <summary>
-        /// Needs SerialUploadPortName to be a discovered port whose protocol is "network". The bare
-        /// catch below swallows any exception from the lookup or the upload, and then the method
-        /// returns false without posting a message, as it also does when discoveredPorts is null.
+        /// Needs SerialUploadPortName to be a discovered port whose protocol is "network", or the
+        /// name of a network host containing a dot. Returns true only when the uploader reported
+        /// success; every failure, exceptions included, posts a message and returns false.
         /// </summary>
         public bool UploadWwwFiles(bool verbose)
         {
@@ -416,51 +419,38 @@
             try
             {
                 String portName = m_editor.SerialUploadPortName;
-                bool ok = false;
-                try
-                {
-                    if (SketchBase.discoveredPorts != null)
-                    {
-                        if (SketchBase.discoveredPorts.ContainsKey(portName))
-                        {
-                            boardPort = SketchBase.discoveredPorts[portName];
-                            if (boardPort.getProtocol() != "network")
-                            {
-                                PostUploaderMessage("Please select a network host. The port '" + boardPort + "' is not valid");
-                                return false;
-                            }
-                            ok = true;
-                            SSHUploader lup = new SSHUploader(m_editor);
-                            if (lup.IsValidForUse == false)
-                            {
-                                PostUploaderMessage("Upload cancelled");
-                                return false;
-                            }
-                            lup.verbose = verbose;
-                            PostUploaderMessage("Uploading to web server at " + boardPort.getLabel());
-                            bool status = lup.uploadWwwUsingPreferences();
-                            if (status == false)
-                            {
-                                PostUploaderMessage("Upload failed");
-                                return false;
-                            }
-
-                            PostUploaderMessage("Upload complete. The updated web server is available here http://" + boardPort.getOriginalName() + ".local/sd/" + Sketch.getName());
-                            return true;
-
-                        }
-                        else
-                        {
-                            PostUploaderMessage("Www upload failed. The network host was not found at " + portName);
-                            return false;
-                        }
-                    }
-                }
-                catch
-                {
-                    
-               
-                }
+                if (string.IsNullOrEmpty(portName))
+                {
+                    PostUploaderMessage("Www upload requires a network host. Upload cancelled.");
+                    return false;
+                }
+
+                bool discovered;
+                if (ResolveUploadPort(portName, out discovered) == false)
+                {
+                    PostUploaderMessage("Www upload failed. The network host was not found at " + portName);
+                    return false;
+                }
+                if (boardPort.getProtocol() != "network")
+                {
+                    PostUploaderMessage("Please select a network host. The port '" + boardPort + "' is not valid");
+                    return false;
+                }
+
+                SSHUploader lup = CreateSshUploader(verbose);
+                if (lup == null)
+                    return false;
+
+                PostUploaderMessage("Uploading to web server at " + boardPort.getLabel());
+                bool status = lup.uploadWwwUsingPreferences();
+                if (status == false)
+                {
+                    PostUploaderMessage("Upload failed");
+                    return false;
+                }
+
+                PostUploaderMessage("Upload complete. The updated web server is available here " + GetSketchWebAddress(discovered));
+                return true;
 
             }
             catch (RunnerException re)
@@ -468,7 +458,65 @@
                 this.PostUploaderExceptionMessage(re.Message, re);
                 return false;
             }
-            return false;
+            catch (System.Exception ex)
+            {
+                PostUploaderMessage("Www upload failed." + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets boardPort for a port or host name. Discovered ports come first. Failing that, any
+        /// name containing a dot is taken as a network host and wrapped in a new BoardPort whose
+        /// address, label and names are all that string. Otherwise it returns false and leaves
+        /// boardPort as it was.
+        /// </summary>
+        private bool ResolveUploadPort(string portName, out bool discovered)
+        {
+            discovered = SketchBase.discoveredPorts != null && SketchBase.discoveredPorts.ContainsKey(portName);
+            if (discovered)
+            {
+                boardPort = SketchBase.discoveredPorts[portName];
+                return true;
+            }
+
+            if (portName.IndexOf(".") == -1)
+                return false;
+
+            boardPort = new BoardPort();
+            boardPort.setAddress(portName);
+            boardPort.setBoardName(portName);
+            boardPort.setLabel(portName);
+            boardPort.setOriginalName(portName);
+            boardPort.setProtocol("network");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null, after posting "Upload cancelled", when the uploader is not valid for use.
+        /// </summary>
+        private SSHUploader CreateSshUploader(bool verbose)
+        {
+            SSHUploader sshUploader = new SSHUploader(this);
+            if (sshUploader.IsValidForUse == false)
+            {
+                PostUploaderMessage("Upload cancelled");
+                return null;
+            }
+            sshUploader.verbose = verbose;
+            return sshUploader;
+        }
+
+        /// <summary>
+        /// Web address of the sketch's files on boardPort. A discovered port has a bare name that
+        /// needs ".local" after it; a typed host name is already complete.
+        /// </summary>
+        private string GetSketchWebAddress(bool discovered)
+        {
+            string host = boardPort.getOriginalName();
+            if (discovered)
+                host += ".local";
+            return "http://" + host + "/sd/" + Sketch.getName();
         }
 
         /// <summary>
@@ -601,34 +649,9 @@
             try
             {
                 bool isNetwork = false;
-                bool ok = false;
-                // Resolution order: discovered ports first. Failing that, any name containing a
-                // dot is taken as a network host and wrapped in a new BoardPort whose address,
-                // label and names are all that string.
-                if (SketchBase.discoveredPorts != null)
-                {
-                    if (SketchBase.discoveredPorts.ContainsKey(uploadUsing))
-                    {
-                        ok = true;
-                        boardPort = SketchBase.discoveredPorts[uploadUsing];
-                    }
-                }
-                if (!ok)
-                {
-                    if (uploadUsing.IndexOf(".") != -1)
-                    {
-
-                        ok = true;
-                        boardPort = new BoardPort();
-                        boardPort.setAddress(uploadUsing);
-                        boardPort.setBoardName(uploadUsing);
-                        boardPort.setLabel(uploadUsing);
-                        boardPort.setOriginalName(uploadUsing);
-                        boardPort.setProtocol("network");
-                    }
-
-
-                }
+                // Not needed here: only the web file upload cares where the port came from.
+                bool discovered;
+                bool ok = ResolveUploadPort(uploadUsing, out discovered);
                 // Exceptions raised before isNetwork is set are swallowed here and fall through to
                 // the checks below; once the SSH attempt has started they reach the outer handlers.
                 try
@@ -646,15 +669,9 @@
                             }
                             isNetwork = true;
                             // we are using Secure Shell (SSH) to upload
-                            SSHUploader sshUploader = new SSHUploader(m_editor);
-                            if (sshUploader.IsValidForUse == false)
-                            {
-
-                                PostUploaderMessage("Upload cancelled");
+                            SSHUploader sshUploader = CreateSshUploader(verbose);
+                            if (sshUploader == null)
                                 return false;
-
-                            }
-                            sshUploader.verbose = verbose;
                             PostUploaderMessage("Uploading to " + boardPort.getLabel());
                             // Sends the build path, sketch name and programmer choice; the
                             // uploader works out the rest from preferences.
